Scrubbing with the analysis slider goes wrong once the slider value lies past the end of the selected laps. On the time chart tab the video is sent beyond the end of the last selected lap, into data nobody chose. On the other tab the lap lookup can run off the end of the selection and fail. Both tabs should stop at the end of the last selected lap. Positions inside the selection must give the same video position as today. The translation from slider value to video time should also be readable and checkable apart from the slider event itself.

The slider handler does three jobs in one body. It moves the markers on the line, map and plot charts, decides whether the video should follow, and turns the slider value into a video position in milliseconds. The third job takes up most of the method and has two quite different forms, one for the time chart tab and one for the tab scaled against the fastest lap of the reference file.

The time chart form walks the selected laps and adds up their lap times until the sum passes the slider value. After the loop it caps lapIndex at the last selected lap, so the code already expects the loop to run out. What it does not cap is lapOffsetTime, which keeps whatever the last iteration computed, even when that is longer than the lap itself.

Take selected laps of 60, 62 and 61 seconds, 183 seconds in all. A value of 100 leaves an offset of 40 seconds into the second lap, which is right. A value of 200 goes through all three laps without breaking; the offset from the last iteration is 200 minus 122, so 78 seconds, and lapIndex is pulled back to the third lap. The video lands 78 seconds into a 61 second lap, 17 seconds beyond its end.

The reference form divides the slider value by the fastest lap time and takes the floor as a position in lapIndexes. It has a special case for the end, but the test is sameResultLap == lapIndexes.Count, so it covers only one lap's worth of overshoot. With a fastest lap of 50 seconds and three selected laps, 150 and 160 both give 3 and use the last row of the fastest reference lap. A value of 200 gives 4, fails the equality, and the else branch reads lapIndexes[4] from a list of three entries, which throws.

In normal use the slider's maximum probably matches the selected laps, so these values should be rare. The rest of the window both removes laps from the charts and updates the slider range, and there is probably a moment when the selection has shrunk while the slider still carries its earlier value. I still have to check the order in which those happen. Either way the arithmetic should not depend on it, and the two tabs should agree on what past the end means.

I could patch this in place with a Math.Min in one branch and a >= in the other. That cures the symptoms but leaves two conversions buried inside a UI event, where they can only be exercised by moving a real slider with a synced logger and the check box ticked. The names do not help either: inputStartRow is filled from lapIndexes, so it holds a lap and not a row. I prefer to lift the conversion out, one method per form, and have the handler ask for a result.

The split I settle on has GetVideoSecondsFromSlider choose the form by chart type and pass the resulting data time through the input logger's video sync. GetDataTimeFromLapSum and GetDataTimeFromReferenceLap each return a data time in seconds and are static, taking everything they need as arguments. The factor of 1000 then appears once, where MediaPosition is assigned, instead of at the end of each branch.

For the lap sum I step over laps only while there is a later one to move to, so the last selected lap is where the walk must stop. The offset is the position minus the start of that lap, limited to the lap's own time. With the same laps, 100 still gives 40 seconds into the second lap, 183 still gives 61 seconds into the third, and 200 now gives 61 as well. The boundary at exactly 60 also keeps its meaning: the comparison stays strict, so 60 belongs to the start of the second lap.

For the reference form the end test becomes >=, so 200 with a 50 second fastest lap takes the same path as 150: last selected lap, last row of the fastest reference lap. A value of 120 still gives position 2 and an offset of 20 seconds. Both paths end in the same Chart.GetReferenceRow call with the same arguments as now, so I make that call once after the branch, with the lap held in a variable called lap.

An empty selection keeps its present result. Today time stays 0 and MediaPosition receives 0; the new method returns 0 before looking at either form, and 0 times 1000 is still 0. The gate in front also stays: the first logger must be synced and autoSaveCheckBox must be checked. It is odd that the first logger decides for whichever logger is selected, but that is a separate question and I leave it alone.

The marker moves belong to the same path. The handler and the tab refresh each spell out three MoveMarker calls that differ only in position, logger and laps, so I give them one MoveTabMarkers method. The refresh now asks for the selected laps once and passes that list to all three charts instead of asking three times. The handler already passes one shared list to all three, so sharing should be safe. The refresh's order also changes from map, plot, line to line, map, plot; each chart probably moves only its own marker, so that should not be noticeable.

The drag handlers have the same shape, with three DisableMouseMove calls at the start and three EnableMouseMove calls at the end. Putting both behind SetTabMouseMove keeps the pair together, so a chart cannot be switched off in one handler and forgotten in the other. The tab index used is still selectedAnalysisIndex in both.

Tests should pin the lap sum at 0, 60, 100, 183 and 200 with laps of 60, 62 and 61 seconds, checking the chosen lap as well as the offset, because an off-by-one at a boundary would show up there first. For the reference form, 120, 150 and 200 against a 50 second fastest lap cover the normal case, the existing end case and the one that fails today, with the last two giving the same data time. An empty selection should give 0 for both chart types.

The main risk is an in-range value quietly shifting. If the slider maximum were deliberately set beyond the sum of the lap times, the new limit would hold the video at the end of the last lap where it now runs on, and that is the outcome I want. By hand I would also scrub to the far right on each tab with a synced video and confirm that the picture stops at the end of the last checked lap.

@@ -5,7 +5,9 @@
  * by WPF events or by undoable actions. While action code changes charts or controls, it raises
  * the shared inActionStack flag, and the event handlers that check it then skip recording a second
  * action. User-driven handlers build an action, call Do, then push it with AddAction. Each
- * analysis tab's charts are reached through project.ChartManager.Charts at the tab's index.
+ * analysis tab's charts are reached through project.ChartManager.Charts at the tab's index. The
+ * slider handler only moves markers and seeks; turning a slider position into a time is done by
+ * the methods in the "Slider positions" region.
  */
 namespace UltraGauge {
     using DirectShowLib;
@@ -94,6 +96,117 @@
 
         #endregion
 
+        #region Slider positions
+
+        /// <summary>
+        /// Moves the markers of all three charts on one analysis tab to the same position, for the
+        /// given input logger and laps.
+        /// </summary>
+        void MoveTabMarkers(int tabIndex, double position, DataProfile inputLogger, List<int> lapIndexes) {
+            var charts = project.ChartManager.Charts[tabIndex];
+            DataProfile refLogger = project.ChartManager.RefLogger;
+
+            charts.LineChart.MoveMarker(position, refLogger, inputLogger, lapIndexes);
+            charts.MapChart.MoveMarker(position, refLogger, inputLogger, lapIndexes);
+            charts.PlotChart.MoveMarker(position, refLogger, inputLogger, lapIndexes);
+        }
+
+        /// <summary>
+        /// Turns mouse-move handling on or off for all three charts on one analysis tab.
+        /// </summary>
+        void SetTabMouseMove(int tabIndex, bool enabled) {
+            var charts = project.ChartManager.Charts[tabIndex];
+
+            if (enabled) {
+                charts.MapChart.EnableMouseMove();
+                charts.LineChart.EnableMouseMove();
+                charts.PlotChart.EnableMouseMove();
+            } else {
+                charts.MapChart.DisableMouseMove();
+                charts.LineChart.DisableMouseMove();
+                charts.PlotChart.DisableMouseMove();
+            }
+        }
+
+        /// <summary>
+        /// Turns a slider position into a video time in seconds. The meaning of the position
+        /// depends on the chart type: the time chart lays the selected laps end to end, and the
+        /// other one gives every selected lap the length of the fastest reference lap. With no
+        /// selected laps the result is 0.
+        /// </summary>
+        double GetVideoSecondsFromSlider(Chart.ChartType chartType, double position, DataProfile inputLogger, List<int> lapIndexes) {
+            if (lapIndexes.Count == 0) return 0;
+
+            double dataTime;
+            if (chartType == Chart.ChartType.TimeChart) {
+                dataTime = GetDataTimeFromLapSum(position, inputLogger, lapIndexes);
+            } else {
+                dataTime = GetDataTimeFromReferenceLap(position, inputLogger, project.ChartManager.RefLogger, lapIndexes);
+            }
+
+            // map through the logger's video sync
+            return inputLogger.GetVideoTimeFromData(dataTime);
+        }
+
+        /// <summary>
+        /// Finds the data time for a position measured along the selected laps laid end to end. For
+        /// example, with laps [2,3,4] of 60, 62 and 61 s, a position of 100 is 40 s into lap 3. A
+        /// position past the end of the selection gives the end of the last selected lap.
+        /// lapIndexes must not be empty.
+        /// </summary>
+        internal static double GetDataTimeFromLapSum(double position, DataProfile inputLogger, List<int> lapIndexes) {
+            // Step over each lap that ends at or before the position. The last lap is never
+            // stepped over, so lapIndex always stays inside the list.
+            double lapStart = 0;
+            int lapIndex = 0;
+            while (lapIndex < lapIndexes.Count - 1) {
+                double lapEnd = lapStart + inputLogger.GetLapTime(lapIndexes[lapIndex]);
+                if (lapEnd > position) break;
+
+                lapStart = lapEnd;
+                lapIndex++;
+            }
+
+            // Never further into the lap than the lap is long
+            int lap = lapIndexes[lapIndex];
+            double lapOffsetTime = Math.Min(position - lapStart, inputLogger.GetLapTime(lap));
+
+            return inputLogger.GetDataValueAtRowIndex(inputLogger.GetLapOffset(lap), inputLogger.TimeColumnIndex) + lapOffsetTime;
+        }
+
+        /// <summary>
+        /// Finds the data time for a position measured in fastest laps of the reference logger. For
+        /// example, with a fastest lap of 50 s, a position of 120 is the third selected lap, at the
+        /// place the fastest lap reaches after 20 s. A position at or past the end of the selection
+        /// gives the end of the last selected lap. lapIndexes must not be empty.
+        /// </summary>
+        internal static double GetDataTimeFromReferenceLap(double position, DataProfile inputLogger, DataProfile refLogger, List<int> lapIndexes) {
+            int fastestLap = refLogger.FastestLap;
+            double fastestLapTime = refLogger.GetLapTime(fastestLap);
+            int fastestLapStartRow = refLogger.GetLapOffset(fastestLap);
+
+            int lapIndex = (int)Math.Floor(position / fastestLapTime);
+
+            int lap;
+            int referenceRow;
+            if (lapIndex >= lapIndexes.Count) {
+                // last row of the fastest reference lap, in the last selected lap
+                lap = lapIndexes[lapIndexes.Count - 1];
+                referenceRow = fastestLapStartRow + refLogger.GetLapRowCount(fastestLap) - 1;
+            } else {
+                lap = lapIndexes[lapIndex];
+                double lapOffsetTime = position - fastestLapTime * lapIndex;
+                double referenceTime = refLogger.GetDataValueAtRowIndex(fastestLapStartRow, refLogger.TimeColumnIndex) + lapOffsetTime;
+                referenceRow = refLogger.GetRowIndexFromTime(referenceTime);
+            }
+
+            // Turn the reference row into a row of the input logger and read the time there
+            int inputRow = Chart.GetReferenceRow(inputLogger, lap, refLogger, referenceRow);
+            return inputLogger.GetDataValueAtRowIndex(inputRow, inputLogger.TimeColumnIndex);
+        }
+
+        #endregion
+
         #region OnGraph
 
         /// <summary>
@@ -594,12 +707,9 @@
                     // Display level/color
                     project.ChartManager.UpdateChartColors();
 
-                    // update plot and map cursor to new file
-                    project.ChartManager.Charts[i].MapChart.MoveMarker(0, project.ChartManager.RefLogger, logger, GetSelectedLapIndices(i));
                     // All three charts of the tab move their markers to position 0 for the newly
                     // selected logger and its selected laps.
-                    project.ChartManager.Charts[i].PlotChart.MoveMarker(0, project.ChartManager.RefLogger, logger, GetSelectedLapIndices(i));
-                    project.ChartManager.Charts[i].LineChart.MoveMarker(0, project.ChartManager.RefLogger, logger, GetSelectedLapIndices(i));
+                    MoveTabMarkers(i, 0, logger, GetSelectedLapIndices(i));
                 }
             }
         }
@@ -616,7 +726,10 @@
             ShowHelpTopic(StringTable.Get(127750));
         }
 
-        // Scrubbing With Slider
+        /// <summary>
+        /// Scrubbing with the slider. The markers always follow the slider; the video follows only
+        /// when syncing and the check box allow it, and never past the last selected lap.
+        /// </summary>
         void OnMediaSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             // try-catch-finally starts here
             try {
@@ -631,99 +744,21 @@
                     // must be DataProfile objects.
                     DataProfile inputLogger = (DataProfile)InputTabInfo.inputComboBox.SelectedItem;
 
-                    project.ChartManager.Charts[selectedAnalysisIndex].LineChart.MoveMarker(((Slider)sender).Value, project.ChartManager.RefLogger, inputLogger, project.ChartManager.Charts[selectedAnalysisIndex].InputsLapMap[inputLogger.DataFilename]);
-                    project.ChartManager.Charts[selectedAnalysisIndex].MapChart.MoveMarker(((Slider)sender).Value, project.ChartManager.RefLogger, inputLogger, project.ChartManager.Charts[selectedAnalysisIndex].InputsLapMap[inputLogger.DataFilename]);
-                    project.ChartManager.Charts[selectedAnalysisIndex].PlotChart.MoveMarker(((Slider)sender).Value, project.ChartManager.RefLogger, inputLogger, project.ChartManager.Charts[selectedAnalysisIndex].InputsLapMap[inputLogger.DataFilename]);
+                    double position = ((Slider)sender).Value;
+
+                    MoveTabMarkers(selectedAnalysisIndex, position, inputLogger, project.ChartManager.Charts[selectedAnalysisIndex].InputsLapMap[inputLogger.DataFilename]);
 
                     // Only for times
                     if (project.DataLoggerList[0].Synced) {
 
                         if (autoSaveCheckBox.IsChecked == true) {
 
-                            DataProfile outputLogger = project.ChartManager.RefLogger;
-                            double time = 0;
-
-                            double dataTime = ((Slider)sender).Value;
+                            Chart.ChartType chartType = (Chart.ChartType)selectedAnalysisIndex;
 
                             // Lap indexes                     
                             List<int> lapIndexes = project.ChartManager.Charts[selectedAnalysisIndex].InputsLapMap[inputLogger.DataFilename];
-                            // No selected laps means the video position goes to 0.
-                            if (lapIndexes.Count == 0) time = 0;
-
-                            // first tab accumulates the input file's lap times
-                            else if ((Chart.ChartType)selectedAnalysisIndex == Chart.ChartType.TimeChart) {
-
-                                // Walks the selected laps, adding up their lap times until the sum
-                                // passes the slider value. lapOffsetTime is then the time into the
-                                // lap where that happens. For example, with laps [2,3,4] of 60, 62
-                                // and 61 s and a value of 100: after lap 2 the sum is 60 and
-                                // lapIndex is 1; during lap 3 the offset is 100 - 60 = 40 and the
-                                // sum becomes 122, which is past 100, so the loop stops at lap 3
-                                // with a 40 s offset.
-                                double sumTime = 0;
-                                int lapIndex = 0;
-                                double lapOffsetTime = 0;
-                                foreach (int i in lapIndexes) {
-                                    lapOffsetTime = dataTime - sumTime;
-                                    sumTime += inputLogger.GetLapTime(i);
-
-                                    if (sumTime > dataTime) break;
-                                    lapIndex++;
-                                }
-
-                                // check it
-                                if (lapIndex >= lapIndexes.Count) lapIndex = lapIndexes.Count - 1;
-                                // The data time at the first row of the chosen lap plus the
-                                // offset, mapped through the logger's video sync and converted
-                                // from seconds to milliseconds.
-                                time = inputLogger.GetDataValueAtRowIndex(inputLogger.GetLapOffset(lapIndexes[lapIndex]), inputLogger.TimeColumnIndex);
-                                time = time + lapOffsetTime;
-                                time = (inputLogger.GetVideoTimeFromData(time)) * 1000;
-                            }
-
-                            // scale against fastest lap in reference file
-                            else {
-                                // Here the slider runs in units of the reference file's fastest
-                                // lap time. sameResultLap is the position in lapIndexes and
-                                // lapOffset is the time into that lap. For example, with a fastest
-                                // lap of 50 s and a value of 120: sameResultLap is 2 and lapOffset
-                                // is 20, so referenceTime is the fastest lap's start time plus 20
-                                // s.
-                                double fastestLapTime = outputLogger.GetLapTime(outputLogger.FastestLap);
-                                int sameResultLap = (int)Math.Floor(dataTime / fastestLapTime);
-
-                                int outputRow = 0;
-
-                                int inputStartRow = 0;
-                                int outputStartRow = 0;
-                                // A value exactly at the end of the last selected lap uses the
-                                // last row of the fastest reference lap, so
-                                // lapIndexes[sameResultLap] is not read out of range.
-                                if (sameResultLap == lapIndexes.Count) {
-                                    // Last row of the fastest reference lap: its start row plus
-                                    // its row count minus one.
-                                    outputStartRow = outputLogger.GetLapOffset(outputLogger.FastestLap) + outputLogger.GetLapRowCount(outputLogger.FastestLap) - 1;
-                                    inputStartRow = lapIndexes[lapIndexes.Count - 1];
-                                    outputRow = Chart.GetReferenceRow(inputLogger, inputStartRow, outputLogger, outputStartRow);
-                                }
-                                else {
-                                    inputStartRow = lapIndexes[sameResultLap];
-                                    double lapOffset = dataTime - fastestLapTime * sameResultLap;
-                                    double referenceTime = outputLogger.GetDataValueAtRowIndex(outputLogger.GetLapOffset(outputLogger.FastestLap), outputLogger.TimeColumnIndex) + lapOffset;
-                                    outputStartRow = outputLogger.GetRowIndexFromTime(referenceTime);
-                                    // Chart.GetReferenceRow turns the reference row into a row of
-                                    // the input logger, and the time is read from that row below.
-                                    outputRow = Chart.GetReferenceRow(inputLogger, inputStartRow, outputLogger, outputStartRow);
-                                }
-
-                                time = inputLogger.GetDataValueAtRowIndex(outputRow, inputLogger.TimeColumnIndex);
-
-                                // we want EVERYTHING in milliseconds
-                                time = inputLogger.GetVideoTimeFromData(time) * 1000;
-                            }
-
-                            // MediaPosition receives milliseconds in both branches.
-                            MediaPosition = time;
+                            // The conversion works in seconds; MediaPosition takes milliseconds.
+                            MediaPosition = GetVideoSecondsFromSlider(chartType, position, inputLogger, lapIndexes) * 1000;
                         }
                     }
                 }
@@ -745,9 +780,7 @@
         void OnSliderDragStarted2(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e) {
             try {
                 if (isAnalysisInitialized) {
-                    project.ChartManager.Charts[selectedAnalysisIndex].MapChart.DisableMouseMove();
-                    project.ChartManager.Charts[selectedAnalysisIndex].LineChart.DisableMouseMove();
-                    project.ChartManager.Charts[selectedAnalysisIndex].PlotChart.DisableMouseMove();
+                    SetTabMouseMove(selectedAnalysisIndex, false);
                 }
             } catch (Exception ex) {
                 System.Windows.Forms.MessageBox.Show(StringTable.Get(127854) + ex.Message);
@@ -758,9 +791,7 @@
         void OnSliderDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e) {
             try {
                 if (isAnalysisInitialized) {
-                    project.ChartManager.Charts[selectedAnalysisIndex].MapChart.EnableMouseMove();
-                    project.ChartManager.Charts[selectedAnalysisIndex].LineChart.EnableMouseMove();
-                    project.ChartManager.Charts[selectedAnalysisIndex].PlotChart.EnableMouseMove();
+                    SetTabMouseMove(selectedAnalysisIndex, true);
                 }
             } catch (Exception ex) {
                 System.Windows.Forms.MessageBox.Show(StringTable.Get(127946) + ex.Message);
